The info popup gives no clue in the log when its layout goes wrong. If the text element cannot be found after composing, the panel silently keeps the height it was first given. If the panel ends up larger than the game window, nothing records that either, or which line of text made it so wide. We want the client log to show the size the popup was composed at and what drove it, with a warning for each of these cases. Refreshing the popup with an unchanged result must not repeat the messages. The popup's look and behaviour stay as they are.

The popup sizes itself from its text in two steps. It first measures the widest line through `GetMaxLineWidth`, then composes, looks up the dynamic text element and fits the height to the wrapped text. Both steps can give a poor result, and neither leaves a trace, so someone who sees a clipped or oversized panel has only a screenshot to work from.

The quietest failure is the lookup. The height is fitted only inside `if (dyn != null)`. If the element is not found, the whole block is skipped, the dialog keeps the height it was composed with, and long text may not fit. The null check is reasonable, because throwing from an info popup would be worse. However, this case should never happen, so it deserves a warning.

The second gap is size. The comment beside the width measurement describes a minimum of 360 and mentions no maximum, so one very long line probably widens the panel past the edge of the window. The height has the same weakness, because it follows the measured text. `GetMaxLineWidth` also knows which line caused the width, but it returns only the number and discards the index.

I want to report the outcome once, at the end of `ComposeDialog`, rather than log at each step. By then the width, the final height and the result of the lookup are all settled. One method, `LogLayout`, can therefore describe the whole layout in a single entry and attach that description to every warning. Separate messages along the way would have to be pieced together by the reader, and some would quote a height that is replaced moments later.

Clamping the width or adding a scroll area would treat the oversized panel itself, but that changes what players see. I also do not know yet how often real text gets that large. Diagnostics come first, and they would show whether such a change is worth making. For the same reason, nothing that feeds the bounds may change here.

The units need care. Dialog sizes are unscaled GUI units, while `capi.Render.FrameWidth` and `capi.Render.FrameHeight` are pixels. Comparing them directly would miss an oversized panel at a high GUI scale. `LogLayout` therefore converts both sizes with `GuiElement.scaled` before comparing, and it writes both forms so that the effect of the scale can be read from the entry. A minimised window may report a frame size of zero, in which case every panel would look too large, so each size check requires a positive frame dimension.

Repetition is the main risk of logging here. The owning system keeps one dialog and calls `SetText` on it with a title and text, and every such call composes again. I keep the last description in `lastLoggedLayout` and return early when the new one is identical. The description includes the title, both sizes, the frame size, the character count, the widest line and whether the height was measured. A resized window followed by a refresh is therefore reported again, while an identical refresh stays quiet. If the text changes on every refresh and its length or size changes with it, each version still gets an entry, which seems right for a diagnostic.

The normal entry goes to `VerboseDebug`, because it matters only to someone already investigating layout. The three problem cases use `Warning`. The title comes from the caller and might contain braces, so the description is passed as a format argument and never becomes part of the format string. The body text itself is not written; its length and the widest line number are enough to find the cause.

For the line number, `GetMaxLineWidth` gains an `out int widestLine`. It is private, so no outside caller is affected. The `System.Math.Max` call becomes a plain comparison that stores the width and the 1-based line number together. With a strict greater-than, the first of several equally wide lines is the one reported. Null or empty text still returns 1 and now sets the line number to 0, as does text in which no line measures more than 1 unit. The description then says so instead of naming a line that does not exist.

Take a text of four lines whose third line measures 2400 units, at a GUI scale of 1 in a 1920 by 1080 frame. At present the loop raises `max` to 2400, the function returns it, and nothing is written. With the new lines the function returns the same 2400 and sets `widestLine` to 3. The panel is at least 2400 pixels wide, so the log gets the layout entry and a warning that the dialog does not fit the width of the game window. That warning names line 3 as the widest.

Now take an empty string. Today the function returns 1, and the width falls back to the minimum of 360 as long as the two side paddings leave the sum below that. The same values come out afterwards, with `widestLine` at 0. In the same frame this gives one verbose entry saying that no line is wider than 1 unit, and no width warning. Calling `SetText` again with the same empty text and title adds nothing further.

A test with a recording logger should pin down four things. A missing text element produces exactly one warning, and the description calls the height provisional. A panel wider than the frame warns about width and names the right line, and the same panel at a smaller GUI scale that fits does not. Two identical refreshes produce one set of messages, while a changed frame size produces a second. Finally, the width returned for several lines, for tied lines and for empty text must equal what it is today, because the panel's width depends on it.

@@ -19,9 +19,16 @@
     private const int MinDialogHeight = 80;
     private const int ExtraBottomPad = 6;
     private const string TextElementKey = "infoText";
+    private const string LogPrefix = "[eternalstewinfo] ";
 
     private readonly CairoFont bodyFont;
     private string bodyText;
+
+    /// <summary>
+    /// Description of the layout that was logged last. SetText composes again on every call, so an
+    /// unchanged layout is not logged a second time.
+    /// </summary>
+    private string lastLoggedLayout;
 
     public GuiDialogEternalStewInfo(ICoreClientAPI capi, string title, string text)
         : base(title ?? "", capi)
@@ -45,7 +52,7 @@
 
         double padX = GuiStyle.ElementToDialogPadding;
         double padY = GuiStyle.ElementToDialogPadding;
-        double maxLineW = GetMaxLineWidth(bodyText, bodyFont);
+        double maxLineW = GetMaxLineWidth(bodyText, bodyFont, out int widestLine);
 
         // If the widest line plus both side paddings comes to less than 360, the minimum width is
         // used instead.
@@ -82,7 +89,8 @@
 
         // Text height depends on wrapping; measure after compose and fit the panel.
         GuiElementDynamicText dyn = GuiElementDynamicTextHelper.GetDynamicText(SingleComposer, TextElementKey);
-        if (dyn != null)
+        bool heightMeasured = dyn != null;
+        if (heightMeasured)
         {
             dyn.SetNewText(bodyText, true, true);
             // The new bottom edge is the text top, plus the measured text height, plus the bottom
@@ -93,15 +101,62 @@
             // Recomposing lets the background and title bar pick up the new height.
             SingleComposer.ReCompose();
         }
+
+        LogLayout(dialogWidth, dialogBounds.fixedHeight, maxLineW, widestLine, heightMeasured);
+    }
+
+    /// <summary>
+    /// Logs the composed size and what it was derived from. Warns when the text height could not be
+    /// measured or when the dialog is larger than the game window.
+    /// </summary>
+    private void LogLayout(double width, double height, double maxLineWidth, int widestLine, bool heightMeasured)
+    {
+        // Dialog sizes are unscaled GUI units, while the frame size is in pixels.
+        double pixelWidth = GuiElement.scaled(width);
+        double pixelHeight = GuiElement.scaled(height);
+        int frameWidth = capi.Render.FrameWidth;
+        int frameHeight = capi.Render.FrameHeight;
+
+        string heightSource = heightMeasured ? "measured" : "provisional";
+        string lineInfo = widestLine > 0
+            ? $"line {widestLine} is the widest at {maxLineWidth:F0} units"
+            : "no line is wider than 1 unit";
+        string layout = $"'{DialogTitle}': {width:F0}x{height:F0} units ({heightSource} height), "
+            + $"{pixelWidth:F0}x{pixelHeight:F0} px in a {frameWidth}x{frameHeight} px frame, "
+            + $"{bodyText.Length} characters, {lineInfo}";
+
+        if (layout == lastLoggedLayout) return;
+        lastLoggedLayout = layout;
+
+        // The layout is passed as an argument because the title may contain braces.
+        capi.Logger.VerboseDebug(LogPrefix + "Composed {0}", layout);
+
+        if (!heightMeasured)
+        {
+            capi.Logger.Warning(LogPrefix + "Text element '{0}' not found after composing, text may not fit. {1}", TextElementKey, layout);
+        }
+
+        // A minimized window may report a frame size of 0, which says nothing about the dialog.
+        if (frameWidth > 0 && pixelWidth > frameWidth)
+        {
+            capi.Logger.Warning(LogPrefix + "Dialog does not fit the width of the game window. {0}", layout);
+        }
+
+        if (frameHeight > 0 && pixelHeight > frameHeight)
+        {
+            capi.Logger.Warning(LogPrefix + "Dialog does not fit the height of the game window. {0}", layout);
+        }
     }
 
     /// <summary>
     /// Measures each line on its own, using a fresh 1x1 probe that AutoBoxSize resizes. Carriage
     /// returns are stripped so a CRLF counts as one break. The result is at least 1, which is also
-    /// what null or empty text returns.
+    /// what null or empty text returns. widestLine receives the 1-based number of the first line
+    /// with that width, or 0 when no line is wider than 1.
     /// </summary>
-    private static double GetMaxLineWidth(string text, CairoFont font)
+    private static double GetMaxLineWidth(string text, CairoFont font, out int widestLine)
     {
+        widestLine = 0;
         if (string.IsNullOrEmpty(text)) return 1;
 
         double max = 1;
@@ -110,7 +165,11 @@
         {
             var probe = ElementBounds.Fixed(0, 0, 1, 1);
             font.AutoBoxSize(lines[i] ?? string.Empty, probe, false);
-            max = System.Math.Max(max, probe.fixedWidth);
+            if (probe.fixedWidth > max)
+            {
+                max = probe.fixedWidth;
+                widestLine = i + 1;
+            }
         }
         return max;
     }
